An acquisition step carries its channel and camera sequences, two view flags and two derived counts, but it cannot say which of those it really uses. The camera count is the highest index plus one, so a step that runs cameras 0 and 2 reports 3 and gives no hint that camera 1 is idle. Anyone who needs the real answer has to flatten the nested sequences and add up the flags themselves. The parameters should report directly the channel indices, camera indices and number of views in use, and answer whether a given channel or camera takes part. Existing values and construction behaviour must stay as they are.

The constructor finishes by computing CameraCount as the maximum over all groups of each camera index plus one. That is the right number for sizing something indexed by camera, because it guarantees a slot for the highest index. It is not the number of cameras that take part in the step, and nothing on the object says so or offers the other answer.

The gap shows as soon as the indices are not contiguous. With camera groups {0} and {2}, the present expression takes max(1, 3) and CameraCount is 3, although only two cameras occur. A consumer that loops from zero to CameraCount visits camera 1, which no group contains. To avoid that it has to walk CameraSequence itself, flatten the groups and remove repeats.

The channel side has the same shape. ChannelSequence is a collection of groups of indices, and the object exposes it raw next to ChannelCount. A count cannot tell which indices occur, so the question of whether channel 1 is part of this step again ends in nested iteration. View1 and View2 are separate booleans, and the number of views has to be added up by hand wherever it is needed.

I don't want to redefine CameraCount as a distinct count. For groups {0} and {2} that would turn 3 into 2, and any code that allocates by CameraCount and then indexes with 2 would break. Other code probably relies on the current meaning, so the count stays and the new information sits beside it, under names that talk about use and not about totals.

The new members are UsedChannels and UsedCameras, each a read-only collection of distinct indices in ascending order, and ViewCount, an integer. For the example above UsedCameras holds 0 and 2 while CameraCount is still 3. For channel groups {1} and {1, 0}, UsedChannels holds 0 and 1: the repeated 1 collapses, and the order no longer depends on how the groups happen to be arranged. Anyone who cares about acquisition order still has the sequences themselves.

I compute these once in the constructor, not on each read. The type describes itself as an immutable bundle, and CameraCount is already fixed at construction, so values derived from the same sequences should be fixed at the same moment. Computing them on demand would repeat the flattening on every access and could disagree with CameraCount if the list underneath a read-only wrapper were altered later.

Null handling needs care, because the camera and channel sequences are not in the same position. A null camera sequence, an empty one or an empty camera group already fails in the Max expression, and since my assignments come after that line, the same failures occur in the same way. The channel sequence, on the other hand, is simply stored according to the header comment, which says each argument is kept unchanged. If I flattened it naively, a caller that passes null there would start to get an exception from a constructor that works for it today. The shared helper therefore treats a null sequence as having no indices and skips null groups, so UsedChannels comes out empty in that case. An empty channel group likewise contributes nothing.

Two small questions, UsesChannel and UsesCamera, sit on top of the collections. They are plain membership checks, so an index outside any range just yields false: for groups {0} and {2}, UsesCamera(1) is false and so is UsesCamera(7). I prefer that to throwing, since a loop up to CameraCount is exactly where the question gets asked and a gap there is a normal answer. ViewCount is 2 with both flags set, 1 with either, and 0 with neither; I don't reject the last case, because nothing about the flags says it is invalid.

I considered going further and returning the names of the used channels. That would assume every index in ChannelSequence is a valid position in ChannelNames, and turning that assumption into a lookup would either throw or hide a mismatch. Exposing the indices leaves that decision to the consumer. For the same reason I don't filter the indices: whatever the groups contain is what gets reported.

The rest is small. The helper builds a List, so the generic collections namespace has to be imported; the LINQ operators come from a namespace the constructor already uses for Max. The header comment says the constructor derives two counts, which stops being true, so it has to describe the view count and the used indices as well. The constructor signature does not move, so existing construction calls should compile as before.

Tests should pin the gap case first: camera groups {0} and {2} give a CameraCount of 3, used cameras 0 and 2, and false for camera 1. A second case should feed repeated, unordered channel groups and check for a sorted result without duplicates. A third should pass a null channel sequence and expect successful construction with no used channels, and a fourth should cover the four combinations of the view flags. It is also worth asserting that an empty camera group still raises InvalidOperationException, so that the helper's tolerance never leaks into that path.

@@ -1,12 +1,13 @@
 /*
  * Immutable bundle of the values that describe one acquisition step of an experiment: frame count,
  * position, time point, tile, channel and camera sequences, views, output directory and timing.
- * The constructor stores each argument unchanged and then derives two counts from the collections
- * it was given. Getters only exist, so the values a caller passes in cannot be replaced after
- * construction.
+ * The constructor stores each argument unchanged and then derives the channel, camera and view
+ * counts from them, together with the channel and camera indices that the sequences really use.
+ * Getters only exist, so the values a caller passes in cannot be replaced after construction.
  */
 using ImageIO.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -54,6 +55,12 @@
             // or an empty group makes Max throw InvalidOperationException, so every group needs at
             // least one camera index.
             CameraCount = cameraSequence.Max(g => g.Max(c => c + 1));
+
+            // CameraCount also covers lower indices that no group contains, e.g. groups {0} and {2}
+            // give 3. The used indices list only what occurs, here 0 and 2.
+            UsedChannels = CollectIndices(channelSequence);
+            UsedCameras = CollectIndices(cameraSequence);
+            ViewCount = (view1 ? 1 : 0) + (view2 ? 1 : 0);
         }
 
         #endregion
@@ -80,6 +87,16 @@
 
         public ReadOnlyCollection<ReadOnlyCollection<int>> CameraSequence { get; }
 
+        /// <summary>
+        /// The distinct indices that occur in <see cref="ChannelSequence"/>, in ascending order.
+        /// </summary>
+        public ReadOnlyCollection<int> UsedChannels { get; }
+
+        /// <summary>
+        /// The distinct indices that occur in <see cref="CameraSequence"/>, in ascending order.
+        /// </summary>
+        public ReadOnlyCollection<int> UsedCameras { get; }
+
         public int ChannelCount { get; }
 
         public int CameraCount { get; }
@@ -87,6 +104,11 @@
         public bool View1 { get; }
 
         public bool View2 { get; }
+
+        /// <summary>
+        /// The number of views in use: 0, 1 or 2.
+        /// </summary>
+        public int ViewCount { get; }
 
         public string ExperimentDirectoryName { get; }
 
@@ -99,5 +121,46 @@
         public double? VoxelSizeZ { get; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether any group of <see cref="ChannelSequence"/> contains the given index.
+        /// </summary>
+        public bool UsesChannel(int channel)
+        {
+            return UsedChannels.Contains(channel);
+        }
+
+        /// <summary>
+        /// Tells whether any group of <see cref="CameraSequence"/> contains the given index.
+        /// </summary>
+        public bool UsesCamera(int camera)
+        {
+            return UsedCameras.Contains(camera);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Flattens a sequence of index groups into its distinct indices in ascending order.
+        /// </summary>
+        private static ReadOnlyCollection<int> CollectIndices(ReadOnlyCollection<ReadOnlyCollection<int>> sequence)
+        {
+            var indices = new List<int>();
+
+            // The channel sequence is accepted as it comes, so a null sequence or group counts as
+            // one without indices.
+            if (sequence != null)
+            {
+                indices.AddRange(sequence.Where(g => g != null).SelectMany(g => g).Distinct().OrderBy(i => i));
+            }
+
+            return new ReadOnlyCollection<int>(indices);
+        }
+
+        #endregion
     }
 }
